The FPS debug view shows only rates: current, best, worst and average over the last 30 frame gaps. Rates hide what matters when chasing stutter. A frame that takes 50 ms barely moves the average, and the view gives no sense of how uneven the frames are or how many of them were hitches. Alongside the existing four lines, and without changing them, the view should show the current, worst and average frame time in milliseconds. It should also show how much frame times vary across the window and how many frames in it count as spikes.

The view keeps a queue of up to `kMaxDeltaTimes` wall-clock gaps between frames. `CalculateFPSInfo` walks that queue once. It tracks the last gap, the shortest gap, the longest gap and the sum of gaps, then divides the sum by the count to get the mean gap. Only after that does it invert all four into rates. `debugText` then formats four lines: "FPS:", "Max:", "Min:" and "Avg:", each with two decimals. The raw material for frame-time figures is already there. It is thrown away the moment the values are inverted.

The weakness is that rates compress exactly the information someone needs when looking for hitches. Take gaps of 0.01, 0.01, 0.01 and 0.05. The current code reports FPS 20.00, Max 100.00, Min 20.00 and Avg 50.00. The "Min: 20.00" hints that something was slow. Nothing says it was a single 50 ms frame among three 10 ms frames, or that the window is very uneven. Frame time in milliseconds is also the unit people budget against, such as 16.67 ms at 60 Hz, so reading it directly saves a mental inversion.

I add five figures. The first three are current frame time, worst frame time and average frame time in milliseconds. The fourth is jitter, the population standard deviation of the gaps in the window, also in milliseconds. The fifth is a spike count, the number of gaps longer than `kSpikeFactor` times the mean gap. I set that factor to 2, which is a common rule of thumb for a visible hitch. A relative threshold fits a debug view better than a fixed millisecond one, because it works the same whether the game runs at 30 or at 144 frames per second.

For the implementation, I do not restructure the existing loop. When `result.averageFPS /= _deltaTimes.Count;` has run, the rate fields still hold seconds. `currentFPS` holds the last gap, `minFPS` the longest gap and `averageFPS` the mean gap. I read the millisecond values out of those fields at that point, before the inversion, so the existing rate maths stays exactly as it is. A comment says the fields still hold seconds, because otherwise taking `worstFrameMs` from `minFPS` would look like a mistake. An alternative is to compute everything from local variables and assign the rates at the end. That would be cleaner in isolation, but it rewrites working code for no gain in behaviour.

Jitter and spikes both need the mean before they can be computed, so they take a second pass over the queue. With at most 30 entries, the cost is irrelevant. I could have used a one-pass variance from a running sum of squares, but with float and small gaps that formula loses precision through cancellation. The two-pass form is simple and exact enough. I divide by the count rather than count minus one, because the window is the whole population being described and not a sample. This also means a window of one gap gives a jitter of 0 instead of a division by zero.

The new fields go into `FPSInfo` next to the existing ones. `spikeCount` is an int, since it is a count. When the queue is empty, the `default(FPSInfo)` path leaves every new field at zero, so the view prints zeros and "Spikes: 0", just as the rate lines print zeros today. Equal consecutive timestamps give a zero gap. The rate inversion already produces infinity in that case. The millisecond figures stay finite at 0.00, and a zero mean yields no spikes, because no gap is greater than zero times two.

In `debugText`, the existing four lines keep their labels, order and format. The new lines are appended after "Avg:" and use the same "0.00" format: "Frame ms:", "Worst ms:", "Avg ms:" and "Jitter ms:", then "Spikes:" as a plain integer. Anything that reads or matches the start of the text sees the same first four lines as before. I give the average frame time a distinct label so it is not confused with the existing "Avg:" rate. The header comment and the worked example above the loop both describe only rates, so I extend both to cover the new figures.

For the documented example of 0.02, 0.01 and 0.04, the mean gap is 0.07/3, about 0.02333. The new lines read Frame 40.00 ms, Worst 40.00 ms and Avg 23.33 ms. The deviations are about -3.33, -13.33 and +16.67 ms. Their squares average about 155.6 ms², which gives a jitter of about 12.47 ms. The spike threshold is about 46.67 ms, so 0.04 is not a spike and the count is 0. For 0.01, 0.01, 0.01 and 0.05, the mean is 0.02 and the threshold is 0.04. The one 50 ms frame counts as 1 spike. Jitter is the square root of (3 × 100 + 900) / 4 ms², which is √300, about 17.32 ms. The rate lines stay at 20, 100, 20 and 50 as before.

The test scene gets the component through `GetComponent<DebugViewFPS>()` and registers the view type. Neither depends on the struct layout or the text, and nothing public changes. `viewName`, `Update`, the queue and the shown-state reset are untouched, so sampling behaves the same. Only what is computed from the samples and printed grows.

A test should fill the queue with known gaps and pin the exact text for the two examples above. That covers the unchanged rate lines, the three millisecond figures, the jitter and the spike count. It should also check that a gap exactly at twice the mean is not counted, since the comparison is strict. Finally, it should confirm that an empty queue prints zeros on every line.

@@ -1,7 +1,9 @@
 /*
  * Shows frame-rate statistics over the last 30 real-time frame intervals. Update records the
  * wall-clock gap between frames in a fixed-size queue, and debugText turns those gaps into
- * current, best, worst and average rates.
+ * current, best, worst and average rates, followed by current, worst and average frame times
+ * in milliseconds, the jitter (standard deviation of the frame times) and the number of spike
+ * frames in the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,23 @@
 		public float minFPS;
 
 		public float averageFPS;
+
+		public float currentFrameMs;
+
+		public float worstFrameMs;
+
+		public float averageFrameMs;
+
+		public float jitterMs;
+
+		public int spikeCount;
 	}
 
 	private const int kMaxDeltaTimes = 30;
+
+	// A frame counts as a spike when its gap is more than this many times the mean gap in the
+	// window, so the threshold scales with whatever rate the game is running at.
+	private const float kSpikeFactor = 2f;
 
 	private Queue<float> _deltaTimes = new Queue<float>(kMaxDeltaTimes);
 
@@ -55,7 +71,9 @@
 		get
 		{
 			FPSInfo fpsInfo = CalculateFPSInfo();
-			return "FPS: " + fpsInfo.currentFPS.ToString("0.00") + "\nMax: " + fpsInfo.maxFPS.ToString("0.00") + "\nMin: " + fpsInfo.minFPS.ToString("0.00") + "\nAvg: " + fpsInfo.averageFPS.ToString("0.00");
+			return "FPS: " + fpsInfo.currentFPS.ToString("0.00") + "\nMax: " + fpsInfo.maxFPS.ToString("0.00") + "\nMin: " + fpsInfo.minFPS.ToString("0.00") + "\nAvg: " + fpsInfo.averageFPS.ToString("0.00")
+				+ "\nFrame ms: " + fpsInfo.currentFrameMs.ToString("0.00") + "\nWorst ms: " + fpsInfo.worstFrameMs.ToString("0.00") + "\nAvg ms: " + fpsInfo.averageFrameMs.ToString("0.00")
+				+ "\nJitter ms: " + fpsInfo.jitterMs.ToString("0.00") + "\nSpikes: " + fpsInfo.spikeCount;
 		}
 	}
 
@@ -75,7 +93,8 @@
 		{
 			// Intervals are gathered, not rates, so the shortest gap gives the highest rate: gaps
 			// 0.02, 0.01, 0.04 give current 25, max 100, min 25 and average 1/(0.07/3), about
-			// 42.86.
+			// 42.86. The same gaps give frame times of 40.00 ms current, 40.00 ms worst and
+			// 23.33 ms average, a jitter of about 12.47 ms and no spikes.
 			result.maxFPS = float.MaxValue;
 			foreach (float deltaTime in _deltaTimes)
 			{
@@ -85,6 +104,23 @@
 				result.averageFPS += deltaTime;
 			}
 			result.averageFPS /= _deltaTimes.Count;
+			// The rate fields still hold seconds here: currentFPS the last gap, minFPS the longest
+			// gap and averageFPS the mean gap, so the frame times are read before inverting.
+			result.currentFrameMs = result.currentFPS * 1000f;
+			result.worstFrameMs = result.minFPS * 1000f;
+			result.averageFrameMs = result.averageFPS * 1000f;
+			float meanDeltaTime = result.averageFPS;
+			float squaredDeviationSum = 0f;
+			foreach (float deltaTime in _deltaTimes)
+			{
+				float deviation = deltaTime - meanDeltaTime;
+				squaredDeviationSum += deviation * deviation;
+				if (deltaTime > meanDeltaTime * kSpikeFactor)
+				{
+					result.spikeCount++;
+				}
+			}
+			result.jitterMs = Mathf.Sqrt(squaredDeviationSum / _deltaTimes.Count) * 1000f;
 			result.currentFPS = 1f / result.currentFPS;
 			result.maxFPS = 1f / result.maxFPS;
 			result.minFPS = 1f / result.minFPS;
